The popup menu can only be worked with the mouse. Its buttons react to hovering and clicking, and there is no way to move between them or pick one from the keyboard. That is most awkward in the defeat panel, which has to be answered before play goes on.

While the menu is open, the Up and Down arrows should move a clearly visible choice through the buttons, wrapping at the ends, and Enter should trigger it. Nothing may be chosen until the player presses an arrow, so a stray Enter never picks an option. Mouse use must stay as it is.

The menu builds its buttons in Open, hooks each caller's action to Pressed and adds the button to the box. The only thing that ever lights a button up is the MouseEntered handler in the button's constructor, and the only thing that puts it out is MouseExited. Since FocusMode is None, the engine never routes key presses to a button either. So the keyboard has no route to any of these actions.

The gap matters most in the defeat panel. The HUD opens it as not closable, and its Escape branch skips a menu that is in death mode, so a player whose hands are on the keyboard has to reach for the mouse to answer. The ordinary menu at least closes with Escape, but its entries are just as unreachable.

The obvious alternative is to turn native focus on and let the engine handle arrows and accept. I decide against it. A focused button reacts to the engine's accept action, which by default includes the space bar, and space is a key people hammer in a game. Focus would also be taken from whatever text field holds it, and it would live beside the hover state, so two buttons could look active at once. I keep FocusMode at None and let the menu own its choice.

The rule I care about most is that nothing is chosen when the panel appears. A defeat panel can pop up while the player is pressing keys. If the first button were preselected, an Enter meant for something else would spend a revival token or send the character away. So Open clears the choice, and Enter does nothing in the menu, and is not even marked as handled, until an arrow has been pressed.

The menu needs its own list of the current buttons. The box is not a reliable source, because QueueFree only removes the old buttons at the end of the frame and they are still children while the new ones go in. Walking the box right after a second Open could land on a button that is about to disappear. A list cleared in Open and filled next to AddChild always holds exactly the buttons of the latest call, in the order the caller passed them.

For movement I start from whichever button is highlighted, whoever highlighted it. If the pointer rests on the second button and the player presses Down, the third one is the natural next step, not the first. With no highlight at all, Down goes to the first button and Up to the last. From a highlighted index the target is the index plus the step plus the count, modulo the count, which wraps both ways and never goes negative.

Take a panel with three buttons and no pointer over them. Today, pressing Down and then Enter leaves the menu unchanged: no button lights up and no action runs. With the new handler, Down finds no highlighted button and picks index 0, and Enter runs the first button's action. Pressing Up first gives index 2 instead, and Down from there computes (2 + 1 + 3) % 3, which is 0 again. With a single button both arrows give 0, so it stays chosen.

Mouse and keyboard must not leave two highlights behind. When an arrow is pressed, one method walks the list, lights the target and puts out the rest, including a button the pointer happens to rest on. When the mouse then moves over any button, that motion drops the keyboard choice and lights the button under the pointer. After that Enter no longer triggers anything, which is right: hovering alone should not arm a key, or a player who parks the pointer on the quit entry could leave the game by pressing Enter.

MouseExited needs one condition. Today it always puts the button out. If the pointer sits on the button that the keyboard has chosen and then jumps off it, that would leave a choice that Enter still triggers but that the player no longer sees. A button chosen by key therefore ignores the exit and stays lit until the choice moves or the mouse takes over on another button.

The hover slide starts a new tween each time and leaves the previous one running. With a mouse that rarely shows, but a held arrow key repeats quickly, and in a panel with two buttons each one is switched on and off within the 0.12 seconds of the slide. Two tweens would then write _desl in the same frames. Keeping the tween and killing it before starting the next avoids the jitter, and since the new one still starts from the current _desl, a reversal continues smoothly.

The hover look alone is not a clear enough sign, since it is also what a passing pointer produces and now only the keyboard choice answers to Enter. I draw a 2-pixel border around a button chosen by key, red for the quit button and blue for the others, in the same shape with the same corner radius of 6. A hovered button does not get it, so the mouse look is untouched.

For the handler I use _UnhandledKeyInput. It runs after the interface has had its turn, so a focused text field still receives its own Enter and arrows. It returns at once when the menu is not visible, and it ignores combinations with Alt, Ctrl or Meta so that something like Alt+Enter is left alone. Repeats move the choice but do not trigger it: a held Enter fires once. I mark the event as handled before running the action, because an action such as going back to character selection may well take the menu out of the tree.

Running the action means emitting the button's own Pressed signal, so the caller's delegate runs exactly as it does on a click and Open keeps its signature. What does change for the rest of the program is that Up and Down, and Enter once something is chosen, are consumed while the menu is open. If character movement polls key state instead of listening to events, it will probably still react to the arrows, and if the HUD takes Enter in an earlier input stage the menu will not get it. Both still have to be checked in the running game.

A test should pin down that Enter straight after Open runs nothing, that Down then Enter runs the first action exactly once, that Up from a fresh panel chooses the last button, and that both ends wrap. It should also cover calling Open twice in one frame and then pressing Down, which must land on a button of the second call, and moving the mouse over a button after an arrow press, after which Enter must do nothing. Finally, with the menu closed, none of these keys should be consumed.

@@ -5,8 +5,10 @@
  * and handles hovering over and clicking the close glyph. _Draw paints the frame, the header and
  * the message, plus a dim red screen tint in death mode. The nested button draws itself and picks
  * its glyph and shortcut hint from its text. _Ready must run before Open, because it creates the
- * button container.
+ * button container. _UnhandledKeyInput lets the Up and Down arrows move a choice through the
+ * buttons and Enter trigger it; nothing is chosen until the first arrow press.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace EvneVik.UI;
@@ -27,6 +29,16 @@
     /// </summary>
     bool _closable = true, _sobreX;
     static float TH => 26f;
+    /// <summary>
+    /// The buttons of the latest Open, in display order. The box cannot serve for this, because
+    /// it still holds the previous buttons until the end of the frame.
+    /// </summary>
+    readonly List<_Botao> _botoes = new();
+    /// <summary>
+    /// The button chosen with the arrow keys, the only one Enter triggers. It is null while the
+    /// mouse is in charge, so hovering alone never arms Enter.
+    /// </summary>
+    _Botao _escolhido;
 
     public override void _Ready()
     {
@@ -51,6 +63,9 @@
         // QueueFree removes the old buttons at the end of the frame, so they are still children of
         // the box while the new ones are added.
         foreach (var ch in _box.GetChildren()) ch.QueueFree();
+        // No button starts out chosen: the panel can appear while the player is pressing keys.
+        _botoes.Clear();
+        _escolhido = null;
         foreach (var b in buttons)
         {
             var text = b.Text; var action = b.Action;
@@ -60,7 +75,13 @@
             // is passed.
             if (text == "Sair do jogo") btn.Principal = false;
             btn.Pressed += action;
+            // Moving the mouse over any button takes the choice back from the keyboard.
+            btn.GuiInput += ev =>
+            {
+                if (_escolhido != null && ev is InputEventMouseMotion) Realcar(btn, false);
+            };
             _box.AddChild(btn);
+            _botoes.Add(btn);
         }
         // Example: with a message and three buttons, the box starts at y = 26 + 12 + 34 = 72 and
         // the panel is 72 + 3*48 + 8 = 224 tall.
@@ -95,6 +116,55 @@
         AcceptEvent();
     }
 
+    /// <summary>
+    /// Runs after the GUI has had its turn, so a focused text field keeps its own arrows and Enter.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent e)
+    {
+        if (!IsVisibleInTree() || _botoes.Count == 0) return;
+        if (e is not InputEventKey key || !key.Pressed) return;
+        // Combinations such as Alt+Enter are not meant for the menu.
+        if (key.AltPressed || key.CtrlPressed || key.MetaPressed) return;
+        switch (key.Keycode)
+        {
+            case Key.Up:
+                GetViewport().SetInputAsHandled();
+                Mover(-1);
+                break;
+            case Key.Down:
+                GetViewport().SetInputAsHandled();
+                Mover(1);
+                break;
+            case Key.Enter:
+            case Key.KpEnter:
+                if (_escolhido == null) return;
+                // Marked as handled first, because the action may take the menu out of the tree.
+                GetViewport().SetInputAsHandled();
+                // A held key triggers the action only once.
+                if (!key.Echo) _escolhido.EmitSignal(BaseButton.SignalName.Pressed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice one step, wrapping at both ends. It starts from the highlighted button,
+    /// even if the mouse highlighted it; without one, Down takes the first and Up the last.
+    /// </summary>
+    void Mover(int passo)
+    {
+        int n = _botoes.Count;
+        int atual = _botoes.FindIndex(b => b.Realcado);
+        int novo = atual < 0 ? (passo > 0 ? 0 : n - 1) : (atual + passo + n) % n;
+        Realcar(_botoes[novo], true);
+    }
+
+    /// <summary>Highlights one button and puts out all others, so there is never a second one.</summary>
+    void Realcar(_Botao alvo, bool porTecla)
+    {
+        _escolhido = porTecla ? alvo : null;
+        foreach (var b in _botoes) b.Realcar(b == alvo, porTecla);
+    }
+
     public override void _Draw()
     {
         if (IsDeath)
@@ -126,6 +196,11 @@
         public bool Principal;
         float _desl;
         bool _sobre;
+        Tween _anim;
+        /// <summary>True while the button is lit, by the mouse or by the keyboard.</summary>
+        public bool Realcado => _sobre;
+        /// <summary>True only while the button is the keyboard choice, which adds the border.</summary>
+        public bool Escolhido { get; private set; }
         static SystemFont _glifo;
 
         public _Botao()
@@ -133,20 +208,34 @@
             // With empty style boxes and no focus, only this class's _Draw paints the button.
             Flat = true;
             MouseDefaultCursorShape = CursorShape.PointingHand;
+            // The menu keeps its own keyboard choice, so the native focus stays off.
             FocusMode = FocusModeEnum.None;
             foreach (string st in new[] { "normal", "hover", "pressed", "focus", "hover_pressed" })
                 AddThemeStyleboxOverride(st, new StyleBoxEmpty());
             MouseEntered += () => Deslizar(true);
-            MouseExited += () => Deslizar(false);
+            // The keyboard choice stays lit when the pointer leaves it, as Enter still triggers it.
+            MouseExited += () => { if (!Escolhido) Deslizar(false); };
+        }
+
+        /// <summary>Sets the highlight from the menu; the slide only runs when it changes.</summary>
+        public void Realcar(bool realce, bool porTecla)
+        {
+            Escolhido = realce && porTecla;
+            if (_sobre != realce) Deslizar(realce);
+            QueueRedraw();
         }
 
         void Deslizar(bool sobre)
         {
             _sobre = sobre;
+            // A held arrow key can reverse the slide before it ends, so the old tween is stopped
+            // to keep two of them from writing _desl at once.
+            _anim?.Kill();
+            _anim = CreateTween();
             // The tween starts from the current _desl, so reversing the hover partway through
             // continues from the shifted position.
-            CreateTween().TweenMethod(Callable.From<float>(v => { _desl = v; QueueRedraw(); }),
-                                      _desl, sobre ? 2f : 0f, 0.12f);
+            _anim.TweenMethod(Callable.From<float>(v => { _desl = v; QueueRedraw(); }),
+                              _desl, sobre ? 2f : 0f, 0.12f);
         }
 
         (string Glifo, string Atalho) _Info() => Texto switch
@@ -178,6 +267,10 @@
                 DrawStyleBox(EstiloV3.Caixa(_sobre ? EstiloV3.C("f4f8fe") : EstiloV3.Papel,
                                             _sobre ? EstiloV3.C("b8d2f8") : EstiloV3.Linha, 1, 6), r);
             }
+            // The border tells the keyboard choice from a button that is merely hovered.
+            if (Escolhido)
+                DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0),
+                                            perigo ? EstiloV3.Vermelho : EstiloV3.Azul, 2, 6), r);
             var gcaixa = new Rect2(r.Position.X + 10, (Size.Y - 26) / 2, 26, 26);
             DrawStyleBox(EstiloV3.Caixa(Principal ? new Color(1, 1, 1, 0.2f)
                                          : (perigo ? EstiloV3.C("fde8e6") : EstiloV3.C("eaf0fb")),
